File-start events hand handlers tool numbers and tool names as two separate, unrelated lists. Anyone who wants the name of a given tool has to find the number's position and index into the names list. They also have to cope themselves with the lists being missing or of different lengths, since nothing keeps the two aligned. Handlers should be able to get the tools as number/name pairs straight from the event, look up a tool's name by its number, and check whether a number is used at all. A short or missing names list should not cause a crash.

Right now the event args carry `ToolNumbers` as a `ReadOnlyCollection<double>` and `ToolNames` as a `ReadOnlyCollection<string>`. The constructor stores both by reference. Its own summary admits that nothing checks the counts match or that either collection is non-null. The two lists are plainly meant to run in parallel, since a tool number and a tool name describe the same tool. Yet the type offers no way to treat them as one thing.

Every handler of `FileStart` therefore needs the same boilerplate to answer "what is tool 5 called?". It calls `IndexOf` on `ToolNumbers`, checks for -1, checks the index against `ToolNames.Count`, and checks both for null. A handler that skips one of those checks either throws an `ArgumentOutOfRangeException` or silently reads the wrong name. This pairing knowledge belongs with the event data, not with every consumer.

I will add a `Tools` property that exposes the pairs as a `ReadOnlyCollection<KeyValuePair<double, string>>`. I will also add two queries over it: `GetToolName(double)` returns the name of the first tool with that number, and `ContainsTool(double)` reports whether the number occurs. `KeyValuePair` comes from `System.Collections.Generic`, so that namespace needs a using directive. I will use the same namespace's `List<T>` to build the pairs and then wrap it with `AsReadOnly`, which fits the existing read-only collection style.

I considered a few alternatives. One is a dedicated tool type, but `KeyValuePair` already expresses a number-to-name pair and needs no new file. Another is a dictionary keyed on tool number, but that would throw on a repeated number, and I cannot rule out a file that lists the same tool twice. A third is a validating constructor that throws on mismatched counts. That would change what existing callers get when they pass lists of different lengths, and the constructor comment explicitly describes the lenient behaviour. So the constructor stays lenient. `ToolNumbers` and `ToolNames` keep returning exactly the references passed in.

The pairing rules have to be defined for imperfect input. I will drive the pairing from `ToolNumbers`, because a tool number is the identity of a tool. Each number gets the name at the same position. If `ToolNames` is null or shorter, the name is null. Names beyond the last number are ignored, because they have no number to belong to. If `ToolNumbers` is null, `Tools` is an empty collection rather than null, so the lookup methods can iterate without a guard. A null `ToolNames` alongside a non-null `ToolNumbers` gives pairs with null names, and the constructor does not throw in any of these cases.

I will compute the pairs once in the constructor, through a private static `PairTools` helper, and keep them in a readonly `tools` field next to the other fields. Building them eagerly keeps the class immutable in shape, like all its other fields. It does mean `Tools` is a snapshot taken at construction. `ToolNumbers` and `ToolNames` are live views of whatever lists were wrapped, so if the owner mutates the underlying lists afterwards, the raw properties and `Tools` could disagree. That is acceptable for event data raised once per file start. I will say in the constructor summary how `Tools` is built so the difference is documented.

Here is an example. Take tool numbers {1, 2, 5} and names {"Drill", "Mill"}. Today a handler asking for tool 5 finds index 2 and then indexes past the end of `ToolNames`, which throws. With the new members, `Tools` holds (1, "Drill"), (2, "Mill") and (5, null). `GetToolName(2)` returns "Mill", `GetToolName(5)` returns null, `GetToolName(7)` returns null, `ContainsTool(5)` is true and `ContainsTool(7)` is false. If instead the names are {"Drill", "Mill", "Tap", "Reamer"}, `Tools` has three entries and "Reamer" appears nowhere in it.

Tool numbers are doubles, and the lookups compare with `==`. Callers pass the same values they received, such as whole tool numbers like 2.0, so exact equality behaves as expected. I will not add a tolerance, because that would quietly merge distinct numbers. Since `GetToolName` returns null both for an unknown number and for a known number without a name, a caller that needs to tell those apart can use `ContainsTool` first. The `GetToolName` summary says it returns null in both cases.

Two comments need mending. The class summary says the type has "the same fields" as `ProgramStartEventArgs`, which stops being true once `Tools` exists, so it should describe the paired view as an addition. The constructor summary should describe the pairing rules. The `FileStart(EventArgs.FileStartEventArgs e)` member of the machine definition interface only receives this type, so it compiles unchanged. Existing handlers that read the raw lists see identical values.

Tests should pin down the cases I have described. Equal-length lists should pair in order. A shorter names list should give trailing null names. A longer names list should have its extra names ignored. A null `ToolNumbers` should give an empty, non-null `Tools`, and a null `ToolNames` should give all-null names. A repeated number should make `GetToolName` return the first name. Unknown numbers should return null and false. Finally, the constructor must not throw on any of these inputs, and `ToolNumbers`/`ToolNames` must return the same instances passed in.

@@ -1,11 +1,12 @@
 namespace GaldeLia.EventArgs
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
     /// Same fields as ProgramStartEventArgs, kept as a separate type so a file start and a program
-    /// start can be handled differently.
+    /// start can be handled differently, plus a paired view of the tool numbers and tool names.
     /// </summary>
     public sealed class FileStartEventArgs : EventArgs
     {
@@ -14,6 +15,7 @@
         private readonly string galdeLiaFileName;
         private readonly ReadOnlyCollection<double> toolNumbers;
         private readonly ReadOnlyCollection<string> toolNames;
+        private readonly ReadOnlyCollection<KeyValuePair<double, string>> tools;
         private readonly bool metric;
         private readonly BlankForm blankForm;
         private readonly int cycleTime;
@@ -24,7 +26,10 @@
 
         /// <summary>
         /// The collections are stored by reference, not copied, and nothing checks that ToolNumbers
-        /// and ToolNames have matching counts or are non-null.
+        /// and ToolNames have matching counts or are non-null. Tools is built here by pairing each
+        /// tool number with the tool name at the same position: a number with no name at its
+        /// position gets a null name, names beyond the last number are ignored, and a null
+        /// ToolNumbers gives an empty Tools.
         /// </summary>
         public FileStartEventArgs(string galdeLiaFileName, ReadOnlyCollection<double> toolNumbers,
                                     ReadOnlyCollection<string> toolNames, bool metric, BlankForm blankForm,
@@ -36,6 +41,7 @@
             this.metric = metric;
             this.blankForm = blankForm;
             this.cycleTime = cycleTime;
+            this.tools = PairTools(toolNumbers, toolNames);
         }
 
         #endregion
@@ -67,6 +73,14 @@
         }
 
         /// <summary>
+        /// Tool numbers paired with the tool name at the same position in the GaldeLia file.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<double, string>> Tools
+        {
+            get { return tools; }
+        }
+
+        /// <summary>
         /// Indicator to specify whether measurements are metric or not.
         /// </summary>
         public bool Metric
@@ -92,5 +106,62 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the name of the first tool with the given number, or null if the GaldeLia file
+        /// has no such tool or the tool has no name.
+        /// </summary>
+        public string GetToolName(double toolNumber)
+        {
+            foreach (KeyValuePair<double, string> tool in tools)
+            {
+                if (tool.Key == toolNumber)
+                {
+                    return tool.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the GaldeLia file uses a tool with the given number.
+        /// </summary>
+        public bool ContainsTool(double toolNumber)
+        {
+            foreach (KeyValuePair<double, string> tool in tools)
+            {
+                if (tool.Key == toolNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static ReadOnlyCollection<KeyValuePair<double, string>> PairTools(
+            ReadOnlyCollection<double> toolNumbers, ReadOnlyCollection<string> toolNames)
+        {
+            List<KeyValuePair<double, string>> pairs = new List<KeyValuePair<double, string>>();
+            if (toolNumbers != null)
+            {
+                for (int i = 0; i < toolNumbers.Count; i++)
+                {
+                    string name = toolNames != null && i < toolNames.Count ? toolNames[i] : null;
+                    pairs.Add(new KeyValuePair<double, string>(toolNumbers[i], name));
+                }
+            }
+
+            return pairs.AsReadOnly();
+        }
+
+        #endregion
     }
 }
